Test helpers cannot drive async void event handlers to completion. When a test calls a private handler like a button click that awaits something, the only option is the pumped run with a hand-made "done" condition, such as waiting for a status label to change. When the handler has nothing observable to wait for, the test returns early, misses its exceptions, and misses message boxes shown after an await.

Tests need a way to run such a handler on the test thread and wait until every async void call it started has finished and nothing is left queued. Exceptions from those calls should surface in the test, and a hang should give a timeout that says what is still pending.

Today `RunPumped` installs a private `QueueContext` as the synchronization context of the test thread and runs `start`. It then loops until `done()` returns true or 30 seconds pass. In each pass it takes one queued continuation, waiting up to 5 ms, runs it, and calls `Application.DoEvents()`. `Await` builds on this: the task it starts gives it a natural `done()`, namely `t.IsCompleted`. That works well for private methods that return a Task.

The gap is handlers declared `async void`, which is what WinForms click handlers usually are. Invoking one through `Priv.Call` returns at its first incomplete await, and there is no Task to watch. The caller has to find some side effect to poll. One test already waits on `lblStatus` containing a camera emoji for exactly this reason. If a handler has no such visible marker, or the marker appears before the handler's last await, the test stops pumping too early. The rest of the handler then runs later on whatever context happens to be current, or never runs. Any exception it throws after an await is lost to the test. A message box raised after an await shows up after `AnswerMessageBoxes` has disposed its timer.

The information needed to know when an async void call is done already reaches our context. The framework's async void builder captures the current `SynchronizationContext` when the method starts. It calls `OperationStarted` on that context then, and `OperationCompleted` when the method finishes. If the method ends with an unhandled exception, the builder first posts a callback to the context that rethrows that exception, and only then calls `OperationCompleted`. `QueueContext` currently overrides only `Post`, so both notifications fall through to the base class and nothing is counted.

So I make `QueueContext` keep a count of running async void calls. `OperationStarted` increments the count and `OperationCompleted` decrements it, both with `Interlocked`. The decrement can happen on a pool thread when the handler's tail runs after `ConfigureAwait(false)`. I expose the count as `Running` through `Volatile.Read`, and add an `Idle` property. `Idle` is true when nothing is running and `Items.Count` is zero.

Both halves of `Idle` are needed. Because the exception callback is posted before the completion notification, a failing handler can drop the count to zero while its rethrow is still sitting in the queue. If the pump stopped there, the exception would vanish with the context. Requiring an empty queue means the rethrow still gets dequeued and run. The exception, which the builder rethrows as the original and not a wrapper, then escapes from the loop. The `finally` restores the old context and the test sees the real failure.

On top of that I add a public `Settle(Action start)`. It creates its own `QueueContext` and pumps exactly as `RunPumped` does, using `queue.Idle` as the done condition. I also add a small `CallSettled(o, method, args)` that wraps `Call` in `Settle`, since the common case is a private handler reached through reflection. These names are public because test authors call them directly.

An obvious alternative is to add this to `RunPumped` itself, so it also waits for async void calls before honouring `done()`. That would change how every existing caller behaves, including `Await` and the printing test, which may rely on stopping as soon as their condition holds. Another option is to make `AnswerMessageBoxes` settle its body automatically. That would also silently change existing tests such as the one that clicks `BtnSave_Click`. Keeping this opt-in leaves every current call with exactly the behaviour it has now.

To avoid copying the pump loop, I move its body into a private `PumpUntil`. It takes the context to install, `start`, the done predicate, and a function producing the timeout message. `RunPumped` becomes a one-line call that passes a fresh `QueueContext` and `() => "not done in 30 s"`. Existing callers therefore get the same loop, the same 30-second limit and the same TimeoutException text. The message is a function rather than a string so that `Settle` can describe what is pending at the moment of timeout. The existing comment about checking `done()` after the old context is restored stays true, so it stays.

For `Settle`, the timeout message is built from `queue.Running` and `queue.Items.Count`. Consider a handler that awaits something that never completes. The present lines would give only "not done in 30 s", and only if the author had found a done condition at all. With the new lines, `Settle` says "1 async void call(s) and 0 continuation(s) still pending after 30 s". That points straight at an await that never resumed, not at a backlog in the queue.

Take a concrete example: an async void handler that awaits `Task.Delay(100)` and then sets a field. Today `Priv.Call(f, "Handler", null, EventArgs.Empty)` returns after about zero milliseconds with the field unset. Wrapping it in `RunPumped` needs some predicate on that field. Under `Settle`, starting the handler raises `Running` to 1, so `Idle` is false and the loop pumps. When the delay finishes, its continuation is posted into `Items` and then run on the test thread. The handler sets the field and completes, `Running` drops to 0, and with the queue empty `Settle` returns. The field is set by then.

Now a handler that throws after its await. Under the present lines, with nothing counting, the rethrow may be posted after the test has stopped pumping and never run. With the new lines, the rethrow is queued, `Idle` stays false until it is dequeued, and running it throws out of `Settle`.

There are edge cases. A plain synchronous method, or one that finishes before any await, never leaves `Running` above 0 and posts nothing, so `Settle` returns right after `start`. That makes wrapping a handler that turns out not to be async harmless. A Task started inside `start` and not awaited is not tracked: between its continuations the queue can be empty and the count zero, so `Settle` may return early. The doc comment says to use `Await` for that case. Nested pumps keep working, because each installs its own `QueueContext` and only counts the async void calls started under it. `AnswerMessageBoxes` combines naturally with `Settle`: every `DoEvents` pass in the loop lets its timer tick, so boxes shown after the handler's awaits are answered and recorded. I note this in its summary and point the `RunPumped` summary at `Settle`.

Tests of the helper should pin down four things. An async void handler awaiting a short delay has finished its work when `Settle` returns. An exception thrown after the await comes out of `Settle` as the original exception type. A synchronous handler returns immediately. A handler awaiting a never-completing task times out with the pending-count message. Existing uses of `RunPumped` and `Await` must keep their current message and behaviour.

@@ -63,7 +63,11 @@
             for (int i = 0; i < 5; i++) Application.DoEvents();
         }
 
-        /// <summary>运行 body，其间弹出的每个 MessageBox（Mono 里是模态窗口）都以 answer 关掉；返回它们的文字</summary>
+        /// <summary>
+        /// 运行 body，其间弹出的每个 MessageBox（Mono 里是模态窗口）都以 answer 关掉；返回它们的文字。
+        /// body 若直接调用 async void 的处理器，用 Settle（或 CallSettled）包起来，
+        /// 否则它 await 之后弹出的框在这里返回后才出现，既不会被回答也不会被记下。
+        /// </summary>
         public static List<string> AnswerMessageBoxes(DialogResult answer, Action body)
         {
             var texts = new List<string>();
@@ -89,11 +93,35 @@
         /// 运行 start，并在本线程上执行它的 await 后续，直到 done() 或 30 秒。
         /// Mono 的 WindowsFormsSynchronizationContext 把后续投递给进程里第一个用 WinForms 的线程，
         /// 而 xunit 的测试不一定跑在那个线程上，所以这里换成本线程的队列。
+        /// 调用 async void 的事件处理器时没有 Task 可等，用 Settle 代替自己编的 done 条件。
         /// </summary>
         public static void RunPumped(Action start, Func<bool> done)
         {
+            PumpUntil(new QueueContext(), start, done, () => "not done in 30 s");
+        }
+
+        /// <summary>
+        /// 运行 start（通常是直接调用一个 async void 的事件处理器），并在本线程上执行它的 await 后续，
+        /// 直到 start 里启动的每个 async void 方法都已结束、队列也已清空，或 30 秒。
+        /// 不必另给 done 条件；async void 方法里未处理的异常从这里原样抛出。
+        /// 只跟踪 async void：start 里丢下不等的 Task 请用 Await。
+        /// </summary>
+        public static void Settle(Action start)
+        {
+            var queue = new QueueContext();
+            PumpUntil(queue, start, () => queue.Idle,
+                () => queue.Running + " async void call(s) and " + queue.Items.Count + " continuation(s) still pending after 30 s");
+        }
+
+        /// <summary>调用私有方法（通常是 async void 的事件处理器），并等它连同 await 后续都跑完，见 Settle</summary>
+        public static void CallSettled(object o, string method, params object[] args)
+        {
+            Settle(() => Call(o, method, args));
+        }
+
+        static void PumpUntil(QueueContext queue, Action start, Func<bool> done, Func<string> timeoutMessage)
+        {
             var old = SynchronizationContext.Current;
-            var queue = new QueueContext();
             SynchronizationContext.SetSynchronizationContext(queue);
             try
             {
@@ -109,7 +137,7 @@
             finally { SynchronizationContext.SetSynchronizationContext(old); }
             // Checked after the old context is restored, so a timeout never leaves the queue
             // context installed.
-            if (!done()) throw new TimeoutException("not done in 30 s");
+            if (!done()) throw new TimeoutException(timeoutMessage());
         }
 
         public static T Await<T>(Func<Task<T>> start)
@@ -130,7 +158,16 @@
         sealed class QueueContext : SynchronizationContext
         {
             public readonly BlockingCollection<Action> Items = new BlockingCollection<Action>();
+            int running;
             public override void Post(SendOrPostCallback d, object state) { Items.Add(() => d(state)); }
+            // An async void method calls OperationStarted when it begins and OperationCompleted when it
+            // ends, possibly on a pool thread after ConfigureAwait(false). An unhandled exception is
+            // posted here before OperationCompleted, so Idle also waits for the queue to drain.
+            public override void OperationStarted() { Interlocked.Increment(ref running); }
+            public override void OperationCompleted() { Interlocked.Decrement(ref running); }
+            public int Running { get { return Volatile.Read(ref running); } }
+            /// <summary>没有还在跑的 async void，队列里也没有待执行的后续</summary>
+            public bool Idle { get { return Running == 0 && Items.Count == 0; } }
         }
     }
 }
